Every native function declared here is bound only when it is first called, so a missing library or a library build that lacks one export shows up as an exception in the middle of real work. Callers have no way to find out beforehand. Please offer a check that takes the name of one declared function and says whether it can be used in this process, without running it. A library that is absent, of the wrong bitness or without that export should give a plain "no". A name that is not declared here is a caller mistake and should be rejected. Existing calls must behave as before.

The class is a set of P/Invoke declarations, and the runtime resolves each one lazily. Nothing touches the native library until the first call, and at that point two separate things can go wrong: the library cannot be loaded, or it loads but does not export the requested name. Because the imports use ExactSpelling, there is no fallback to a similar name, so an export missing from one build of the library is simply missing. Both failures arrive as exceptions at the call itself.

That is awkward even for the function that looks like the natural probe. IsSupportedProcessor returns a bool, so it reads as a safe first question, but with the library absent it throws DllNotFoundException instead of answering. It also says nothing about the other exports: a true result from it does not prove that BIOSExGetMinMaxStepBuffer exists in the same file. The wrapper class calls both of these, along with the remaining imports, so a gap in the library can surface at any of those calls. What is missing is a question about binding rather than about the processor.

I want a public static method, IsFunctionAvailable, that takes the name of an import and has the runtime bind it without invoking it. Marshal.Prelink does exactly this for a MethodInfo, and it works from the DllImport metadata. That matters because the check then loads the same library, by the same path and with the same exact spelling, as the later call. Checking with File.Exists on ModuleName would be weaker: it would resolve the relative path against the current directory rather than the loader's search, and it could not see a missing export or a missing dependency. Calling each function inside a try block is worse still, since CPUExSetGfxClock takes a clock and a voltage and by its name changes hardware state.

With the library present but without the BIOSExGetMinMaxStepBuffer export, calling that import today throws EntryPointNotFoundException. Asking IsFunctionAvailable("BIOSExGetMinMaxStepBuffer") in the same situation returns false, and nothing native by that name is run. With the library absent, IsSupportedProcessor() still throws DllNotFoundException, while IsFunctionAvailable("IsSupportedProcessor") returns false. When the export is there, the answer is true and the import can be called as usual.

I treat BadImageFormatException as a third "no". The library is 64-bit, and the wrapper confirms a 64-bit process before using these imports, but someone asking the question from a 32-bit process deserves an answer rather than a failure. The cost is that a damaged library file also reads as unavailable, which is still true from the caller's point of view. Other exceptions pass through, because they would not mean that the function is absent. A name that does not match a declared import is different again: returning false for a typo such as "isSupportedProcessor" would hide the mistake, so it gets an ArgumentException. The same holds for the name of the new check itself, since I test the PinvokeImpl attribute and not just that a method was found. A null name already ends in ArgumentNullException from GetMethod.

One side effect has to be documented: the check brings the library into the process, so its load-time code can run even though the function does not. The summary says so. The opening comment also needs to mention the managed check, because the class no longer holds only declarations, and the remark on IsSupportedProcessor should point to it. The lookup needs System.Reflection. No import signature changes, so the wrapper's calls compile and bind as they do now.

Tests can cover much of this without the hardware. In an environment without the library, the check should return false for an import name and not throw. A misspelled name, a wrongly cased one and "IsFunctionAvailable" should each give ArgumentException. The true case and the missing-export case need a small 64-bit stub library at the expected relative path, exporting some of the names and leaving out others.

@@ -1,11 +1,13 @@
 /*
- * Declares the P/Invoke entry points into a 64-bit native library, loaded from a path relative to
+ * Declares the P/Invoke entry points into a 64-bit native library, plus one managed check that
+ * tells whether an entry point can be bound. The library is loaded from a path relative to
  * the search location. Every import uses cdecl and ExactSpelling, so each export is looked up by
  * exactly the name written here. The wrapper class calls these only after confirming a 64-bit
  * process. SuppressUnmanagedCodeSecurity skips the per-call security stack walk where code access
  * security applies.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -23,7 +25,8 @@
         public const string ModuleName = "AMD\\Ryzen\\GbtAmdRyzenMasterLib64.dll";
 
         /// <summary>
-        /// With no MarshalAs, the bool return is read as a four-byte value.
+        /// With no MarshalAs, the bool return is read as a four-byte value. Like every import here,
+        /// it throws when it cannot be bound; IsFunctionAvailable answers that beforehand.
         /// </summary>
         [DllImport("AMD\\Ryzen\\GbtAmdRyzenMasterLib64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern bool IsSupportedProcessor();
@@ -59,5 +62,39 @@
         /// </summary>
         [DllImport("AMD\\Ryzen\\GbtAmdRyzenMasterLib64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int BIOSExGetMinMaxStepBuffer(int iCommandID, IntPtr psMinMaxStepInfo);
+
+        /// <summary>
+        /// Tells whether one of the imports above can be bound, without calling the native function.
+        /// False means the library cannot be loaded into this process or lacks that export. The
+        /// check itself loads the library.
+        /// </summary>
+        /// <param name="functionName">Name of an import of this class, exactly as declared.</param>
+        public static bool IsFunctionAvailable(string functionName)
+        {
+            MethodInfo import = typeof(NativeAmdRyzenMasterX64Methods).GetMethod(
+                functionName,
+                BindingFlags.Public | BindingFlags.Static);
+            if (import == null || (import.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                throw new ArgumentException("Not a native function declared by this class.", "functionName");
+
+            try
+            {
+                Marshal.Prelink(import);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // A 32-bit process cannot load the 64-bit library.
+                return false;
+            }
+        }
     }
 }
